When a HUD button's click feedback or highlight is set up wrongly, HUDclick gives almost nothing to go on. A missing Button, UIUVEffectItem, particle prefab or ParticleSystem ends in a bare exception that names neither the object nor the resource path. A missing default sound clip, a missing sprite sheet, an unknown effect value, or a highlight started while an earlier one is still cycling passes in silence. Each case should leave a console message saying which button is affected, what was expected and what the consequence is. Correctly configured buttons stay quiet, and runtime behaviour stays as it is.

HUDclick depends on a good deal of setup that lives outside the code: a Button on the same object, a UIUVEffectItem for the Button_dj effect, assets under Resources, a ParticleSystem on the root of an effect prefab, and an Image handed in for the highlight. The present lines take all of it for granted. When one piece is absent, the result is either an exception that does not say which button it concerns, or nothing at all.

The loud failures come first. CreateEffect loads VFXPath and passes the result straight to Instantiate. With a mistyped path such as "VFX/u_boom", obj is null and Unity throws an argument exception about a null object, and the path is lost. The ParticleSystem lookup is worse, because by that point the instance has been created and positioned. Reading duration from a missing component throws, so the line that would schedule the Destroy is never reached and the spawned object stays in the scene.

The silent cases are harder to spot. In Awake the default clip is loaded with an as cast, so a missing asset and an asset of the wrong type both leave BGM null without comment. In Start the switch has an empty default branch. Because _effect is a public enum field, a saved integer that matches neither member ends there, and the button simply never animates. In Btn_dj the loaded sprite sheet goes on to SetConfig whether or not it was found.

The highlight has a subtler problem. Each cycle ends when the scale tween completes, and that completion calls ShowCombatImage again. ShowAlfaImage resets notShowAlfa and starts a cycle without checking whether an earlier one is still waiting. The scale tween runs on the transform while the fade runs on the Image, so stopping the fade does not stop the callback that keeps the loop going.

A timeline makes that concrete. Suppose the highlight is shown at 0 s, hidden at 0.5 s and shown again at 1.0 s. The first scale tween has a 1.2 s delay and a 1.0 s duration, so it completes at 2.2 s. By then notShowAlfa is false again, and the first chain carries on. The second chain completes its own cycle at 3.2 s. From then on two chains reset and scale the same image, one second apart, and nothing says so.

To report this I need to know how many cycles are outstanding. I keep a count on the component, raised once the scale tween has been created and lowered at the start of its completion callback. In the timeline above, the second ShowAlfaImage finds the count at 1 and logs a warning that names the image and that number. With a wait of more than 2.2 s after hiding, the count is back at 0 and the call is quiet.

The count belongs to the component rather than to an image, because the callback works on whatever _alfaImage holds at the time. If a different image is passed while a cycle is waiting, the old chain moves over to the new one, and that deserves the same warning. Asking DOTween whether the transform is being tweened is the obvious alternative, but it would miss that switch and would also react to unrelated tweens on the same transform.

The count has one limit. If something else kills the scale tween without completing it, or the image is destroyed in the middle of a cycle, the callback does not run and the count stays high. A later ShowAlfaImage on that component would then warn without cause. I accept this because the number feeds only a message and never decides whether a cycle starts.

It is tempting to stop the older chain instead of describing it, or to return early whenever a component is missing. Either one changes what happens at runtime, and an early return would turn a visible exception into a feature that quietly does nothing. The need here is diagnosis, so every check only reports and then lets the same statements run. The missing Button, UIUVEffectItem, Image, prefab and ParticleSystem still throw where they throw now, with an explanatory entry just before the exception.

Severity follows that split. Where the next use is bound to fail, I log an error. Where the code carries on with less than it should have, as with the clip, the sheet, the unknown effect value and the overlapping loops, I log a warning. Someone filtering the console by errors then sees only what is actually broken.

Every message needs to identify the button, since a HUD probably holds many objects with this component and similar names. The shared formatting walks up the parents to build a path and adds the current effect. A button under Canvas/Bottom with the wrong prefab path would give "[HUDclick] Canvas/Bottom/Btn_Adventure (Button_Scale): CreateEffect failed: nothing was loaded from Resources path "VFX/u_boom" (expected GameObject)". The component is passed as the log context too, so selecting the entry in the editor points at the object.

For resources I want to tell a missing file from a file of the wrong type, because the remedies differ. Awake and CreateEffect use the untyped load, so the object they get back can name its own type: a texture at the clip's path reads as "is a Texture2D, expected AudioClip". The sprite sheet is loaded through the generic call, which returns null in both situations, so that message can only say that nothing was loaded as a Texture2D.

Callers keep what they have. HUDView passes the Image found on the AlfaImage child of Btn_Adventure, and if that child lacks an Image, the null that arrives is now explained before the usual failure. HUDController calls HideAlfaImage on the society button, and I add no message about hiding, since hiding a highlight that was never shown is probably routine. No signature or public field changes, and the path walk runs only when there is something to report, so a healthy button pays for a few null checks and a counter.

Tests should pin both the messages and the unchanged behaviour. A bad path given to CreateEffect should log one error containing that path and still throw. A prefab without a ParticleSystem should log, throw and leave its instance behind as it does today. Showing a highlight twice within 2.2 s should produce one warning, while a single show left to run through several cycles should produce none. A fully configured button should log nothing from Awake through a click.

@@ -36,8 +36,20 @@
             // The Button is cached in Awake because Start and Btn_Scale use _button. An unassigned
             // BGM falls back to the Sounds/BGM/main clip.
             _button = gameObject.GetComponent<Button>();
-            if(BGM==null)
-            { BGM = Resources.Load("Sounds/BGM/main") as AudioClip; }
+            if (_button == null)
+            {
+                ReportError("there is no Button on this object, so no click feedback can be registered.");
+            }
+            if (BGM == null)
+            {
+                const string bgmPath = "Sounds/BGM/main";
+                UnityEngine.Object loaded = Resources.Load(bgmPath);
+                BGM = loaded as AudioClip;
+                if (BGM == null)
+                {
+                    ReportWarning("BGM is unassigned and has no fallback: " + DescribeLoad(bgmPath, loaded, "AudioClip"));
+                }
+            }
         }
 
         void Start()
@@ -54,6 +66,8 @@
                     _button.onClick.AddListener(Btn_Scale);
                     break;
                 default:
+                    // A saved value can outlive the enum member it was chosen from.
+                    ReportWarning("_effect has the unknown value " + (int)_effect + ", so no click animation is registered.");
                     break;
             }
         }
@@ -62,11 +76,27 @@
 
         private bool notShowAlfa = false;
 
+        // Highlight cycles whose scale tween has not completed yet. A cycle ends its loop only if
+        // notShowAlfa is set at the moment that tween completes. The count is used for diagnostics
+        // only and never decides whether a cycle runs.
+        private int _pendingAlfaCycles = 0;
+
         /// <summary>
         /// notShowAlfa is reset here, so calling this after HideAlfaImage starts the loop again.
+        /// A cycle that is still pending at that moment keeps looping as well, which is reported
+        /// as a warning.
         /// </summary>
         public void ShowAlfaImage(Image AlfaImage)
         {
+            if (AlfaImage == null)
+            {
+                ReportError("ShowAlfaImage was called without an image; check that the highlight object has an Image component.");
+            }
+            else if (_pendingAlfaCycles > 0)
+            {
+                ReportWarning("ShowAlfaImage(" + AlfaImage.name + ") was called with " + _pendingAlfaCycles
+                    + " highlight cycle(s) still pending; they keep repeating, so the loops overlap.");
+            }
             notShowAlfa = false;
             AlfaImage.gameObject.SetActive(true);
             _alfaImage = AlfaImage;
@@ -102,8 +132,10 @@
                 _alfaImage.DOFade(0, 0.8f).SetDelay(1.2f);
                 _alfaImage.transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 1.0f).SetDelay(1.2f).OnComplete(() =>
                 {
+                    _pendingAlfaCycles--;
                     ShowCombatImage();
                 });
+                _pendingAlfaCycles++;
             }
         }
 
@@ -119,8 +151,17 @@
             // before it is reconfigured, so rapid clicks replace the effect rather than stacking
             // it.
             UIUVEffectItem _effectItem = this.GetComponent<UIUVEffectItem>();
+            if (_effectItem == null)
+            {
+                ReportError("Button_dj needs a UIUVEffectItem on the same object, so the sprite-sheet effect cannot play.");
+            }
             _effectItem.DestoryEffect();
-            Texture2D _texture = Resources.Load<Texture2D>("VFX/Textures/u_dj512");
+            const string texturePath = "VFX/Textures/u_dj512";
+            Texture2D _texture = Resources.Load<Texture2D>(texturePath);
+            if (_texture == null)
+            {
+                ReportWarning("the sprite-sheet effect has no texture: " + DescribeLoad(texturePath, _texture, "Texture2D"));
+            }
             _effectItem.SetConfig(_texture, 4, 4, new Vector3(2, 2, 2), 16, 30, true, true);
             _effectItem.Show();
         }
@@ -152,6 +193,11 @@
         public void CreateEffect(string VFXPath, GameObject parent, Action CallBack = null)
         {
             UnityEngine.Object obj = Resources.Load((VFXPath));
+            if (!(obj is GameObject))
+            {
+                // Instantiate or the cast below fails without naming the path, so name it here.
+                ReportError("CreateEffect failed: " + DescribeLoad(VFXPath, obj, "GameObject"));
+            }
 
             GameObject VFX = Instantiate(obj) as GameObject;
 
@@ -166,7 +212,14 @@
 
             VFX.transform.localEulerAngles = Vector3.zero;
 
-            var delay = VFX.GetComponent<ParticleSystem>().duration;
+            var particle = VFX.GetComponent<ParticleSystem>();
+            if (particle == null)
+            {
+                ReportError("CreateEffect: the prefab at \"" + VFXPath + "\" has no ParticleSystem on its root, so "
+                    + VFX.name + " is not destroyed and no callback runs.");
+            }
+
+            var delay = particle.duration;
 
             M6Main.Instance.DelayExecute(delay, () =>
             {
@@ -179,6 +232,49 @@
             });
         }
 
+        /// <summary>
+        /// For setup mistakes that make the next step fail. It only logs; the caller carries on, so
+        /// the exception that follows is still raised.
+        /// </summary>
+        private void ReportError(string problem)
+        {
+            Debug.LogError(FormatReport(problem), this);
+        }
+
+        /// <summary>
+        /// For setup mistakes that leave the button working with less feedback than intended.
+        /// </summary>
+        private void ReportWarning(string problem)
+        {
+            Debug.LogWarning(FormatReport(problem), this);
+        }
+
+        /// <summary>
+        /// Many HUD buttons can share a name, so the message carries the full hierarchy path and
+        /// the selected effect.
+        /// </summary>
+        private string FormatReport(string problem)
+        {
+            string path = name;
+            for (Transform node = transform.parent; node != null; node = node.parent)
+            {
+                path = node.name + "/" + path;
+            }
+            return "[HUDclick] " + path + " (" + _effect + "): " + problem;
+        }
+
+        /// <summary>
+        /// Tells a missing asset from one of the wrong type.
+        /// </summary>
+        private static string DescribeLoad(string path, UnityEngine.Object loaded, string expected)
+        {
+            if (loaded == null)
+            {
+                return "nothing was loaded from Resources path \"" + path + "\" (expected " + expected + ")";
+            }
+            return "the asset at Resources path \"" + path + "\" is a " + loaded.GetType().Name + ", expected " + expected;
+        }
+
         void PlayBGM()
         {
             AudioManager.Instance.PlayOpen();
